A list of services can be created and renamed, and its rows can be added, edited and deleted one at a time. There is no way to handle a list as a whole. A finished or mistaken list can never be removed, and deleting it by hand would leave its rows behind. Starting a new list from an existing one means re-entering every row. A row entered under the wrong list cannot be moved. The data layer should support deleting a list with all its rows, copying a list with all its rows under a new name, moving a row to another existing list, and reporting how many rows a list holds.

The class handles two tables. Lists live in T_list_khadamat and child rows in T_khadamat_list_child, joined by id_list_khadamat. For lists it offers reading one, reading all, inserting and renaming. For child rows it offers reading them through V_khadamat_list_child, reading totals through V_sum_mab_khadamat_list_child, and inserting, updating, reading and deleting single rows. The list screen only creates, renames and loads lists. The detail screen shows the rows, the sum, a single row, and deletes one row by key. Every operation works on one row of one table.

The gap is whole-list operations, and the code shows it plainly. There is no delete for T_list_khadamat, so every list ever created stays in Get_list_khadamat's result. The comment in aup_T_khedmat_masjed says id_list_khadamat is not in the SET list, so an updated row stays in its original list. That is deliberate for an edit, but nothing else lets a row change list. Copying a list would force the UI to read rows through the view and call Insert_T_khedmat_masjed once per row. That is slow, and it depends on the view exposing every base column under the same names, which I would rather not assume.

Deleting a list has to deal with its children. I use two statements on one DBHandler: first delete from T_khadamat_list_child where id_list_khadamat matches, then delete the T_list_khadamat row. The order matters. If the second statement fails, the result is an empty list that still shows up and can be deleted again. The reverse order would leave child rows pointing at a list that no longer exists, which the view would then probably filter out and no screen could reach. If the child table has a foreign key to the list table, this order is also the only one that works. I considered a single MySQL multi-table DELETE with a join. I rejected it because its behaviour under foreign keys depends on the order MySQL chooses, and two plain statements are easier to reason about. The new deletes use "delete from". The existing single-row delete has the same shape without "from", and I leave that method alone. delete_list_khadamat returns 0 whether or not anything matched, like aup_list_khadamat and delete_khedmat_masjed.

Because deleting a list silently takes its rows with it, the UI needs a way to warn first. count_khedmat_list runs SELECT COUNT(*) AS tedad_child over the base table for one id and converts the value with Convert.ToInt32. MySQL returns COUNT as a 64-bit integer, and the conversion handles that. If the DataSet comes back without a table or row, the method returns 0 instead of throwing. For a list with three rows it returns 3, and for an empty or missing list it returns 0.

Copying is the biggest piece. copy_list_khadamat takes a source id and a new name. It first checks that the source exists. If not, it returns 0 and writes nothing, so a stale id cannot leave an empty list named after a copy that never happened. It then creates the new list through Insert_list_khadamat, so the name goes through Escape exactly as it does on the list screen today. A comment inside that method already says its return value can be passed as id_list_khadamat to child-row methods. If that id is not positive, the method returns it without going further. Otherwise one INSERT ... SELECT copies every child row of the source, selecting the new id as a literal for id_list_khadamat and the other ten columns unchanged.

Doing the copy in SQL instead of looping over Insert_T_khedmat_masjed keeps the values byte for byte. vahed, name_khadamat and tarekh_eray_khedmat never pass through C# strings, so there is no re-escaping. mab_kol is copied as stored, not recomputed, so the totals view gives the copy the same sum as the source. The SELECT reads only rows with the source id, and the new id is a fresh insert id, so the statement cannot read the rows it is writing.

As an example, take list 5 with two rows: tedad 2 and mab 1,000,000, and tedad 1000 and mab 3,000,000. Their mab_kol values are 2,000,000 and 3,000,000,000. Today the only way to reproduce this is two Insert_T_khedmat_masjed calls with values typed again. Afterwards, copy_list_khadamat(5, "new name") creates a list and then inserts both rows under that new id, with the same mab_kol values, including the one above int.MaxValue. copy_list_khadamat(999, "x") for an id that does not exist returns 0, and both tables stay as they were.

Moving a row is one UPDATE that sets id_list_khadamat on a single id_khadamat_list_child. Here the risk is the reverse of deletion. A typo in the target id would send the row into a list that does not exist, and it would vanish from every screen. So move_khedmat_masjed first checks that the target list exists. If it does not, the method returns -1 and changes nothing. Otherwise it returns 0 whether or not the row existed, in line with the other update methods. For example, moving row 12 to list 7 when list 7 is missing returns -1 and row 12 keeps its old list. If list 7 exists, the row appears under list 7 in Get_khadamat_masjed and no longer under its old list.

The existence check is needed twice, and Get_list_khadamat_id already returns the right DataSet. I add a small private list_exists that calls it and tests for a table with at least one row, treating a null DataSet the same way. I keep it private because it is a helper for these methods, not part of what screens call.

Two comments become inaccurate and need correcting. The file header says each method builds one SQL string. That is no longer true for delete and copy, so the header now names the whole-list operations and the one-statement-per-table rule. It also says the statements are ordered so child rows never point at a missing list. The comment in aup_T_khedmat_masjed stays true about the update itself, but it now also names move_khedmat_masjed as the way a row changes list.

Nothing existing changes. Get_list_khadamat_id, Get_list_khadamat, Insert_list_khadamat, aup_list_khadamat and the child-row methods keep their signatures, SQL and return values. The calls both screens make today compile and behave as before. The new method names follow the file's lower-case, underscore style, and the integer ids are formatted directly into quoted literals as elsewhere.

DBHandler probably opens and closes its connection inside each GetData or SetData call. That is why reusing one instance for the two deletes should be safe, but it is worth checking. There is also no transaction, because DBHandler exposes none here. The statement order is my substitute, and the header states it.

Tests should cover the following. Deleting a list with rows leaves no child rows with that id and no list row. count_khedmat_list gives the right number before the delete and 0 after. Copying a list with a row whose mab_kol exceeds int.MaxValue keeps that value and produces the same sum in the totals view. Copying a missing list returns 0 and adds no list. A name containing a quote is stored intact. Moving a row to an existing list changes only that row's id_list_khadamat. Moving to a missing list returns -1 and changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes lists in T_list_khadamat and their child rows in T_khadamat_list_child, which
- * link to a list through id_list_khadamat. Each method builds one SQL string with string.Format,
+ * link to a list through id_list_khadamat. Besides single-row work, a whole list can be deleted
+ * together with its child rows, copied under a new name with all of its child rows, and a child
+ * row can be moved to another existing list. Each method builds its SQL with string.Format,
  * creates its own DBHandler, and calls GetData for reads or SetData / SetData_ReturnId for writes.
- * No state is kept between calls. String arguments pass through Escape before they are placed
+ * Methods that touch both tables run one statement per table, ordered so that child rows never
+ * point at a missing list. No state is kept between calls. String arguments pass through Escape before they are placed
  * inside quoted literals. Integer arguments are formatted directly.
  */
 using System;
@@ -73,6 +76,49 @@
         }
 
 
+        /// <summary>
+        /// Removes a list together with all of its child rows. The child rows go first, so a
+        /// failure between the two statements leaves an empty list rather than orphaned rows.
+        /// Returns 0 whether or not the list existed.
+        /// </summary>
+        public int delete_list_khadamat(int id_list_khadamat)
+        {
+            DBHandler db = new DBHandler();
+
+            String Query;
+            Query = String.Format("delete from T_khadamat_list_child WHERE (id_list_khadamat='{0}')",
+            id_list_khadamat);
+            db.SetData(Query);
+
+            Query = String.Format("delete from T_list_khadamat WHERE (id_list_khadamat='{0}')",
+            id_list_khadamat);
+            db.SetData(Query);
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns how many child rows belong to one list, 0 for an empty or missing list.
+        /// Callers can show this before delete_list_khadamat removes them.
+        /// </summary>
+        public int count_khedmat_list(int id_list_khadamat)
+        {
+            DBHandler db = new DBHandler();
+            DataSet dsShow = db.GetData
+               (string.Format("SELECT COUNT(*) AS tedad_child FROM T_khadamat_list_child WHERE (id_list_khadamat = '{0}') ", id_list_khadamat), "T_khadamat_list_child");
+            if (dsShow == null || dsShow.Tables.Count == 0 || dsShow.Tables[0].Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dsShow.Tables[0].Rows[0]["tedad_child"]);
+        }
+
+
+        private bool list_exists(int id_list_khadamat)
+        {
+            DataSet dsShow = Get_list_khadamat_id(id_list_khadamat);
+            return dsShow != null && dsShow.Tables.Count > 0 && dsShow.Tables[0].Rows.Count > 0;
+        }
+
+
         public  DataSet Get_khadamat_masjed( int id_list_khadamat)
         {
             DataSet dsShow = new DataSet();
@@ -95,6 +141,30 @@
         }
 
         
+        /// <summary>
+        /// Creates a new list named name_list_khadamat and copies every child row of the source
+        /// list into it, mab_kol included, so the totals view gives the same sum for both lists.
+        /// Returns the id of the new list, or 0 without writing anything when the source list
+        /// does not exist.
+        /// </summary>
+        public int copy_list_khadamat(int id_list_khadamat_source, string name_list_khadamat)
+        {
+            if (!list_exists(id_list_khadamat_source))
+                return 0;
+
+            int id_new = Insert_list_khadamat(name_list_khadamat);
+            if (id_new <= 0)
+                return id_new;
+
+            DBHandler db = new DBHandler();
+            // The new id is selected as a literal; every other column is copied as stored.
+            string Query = string.Format("INSERT T_khadamat_list_child (id_list_khadamat,id_khedmat,tedad,mab,vahed,id_vazeyat_darkast,name_khadamat,mab_kol,sal,id_markz_hazeneh,tarekh_eray_khedmat) SELECT '{0}',id_khedmat,tedad,mab,vahed,id_vazeyat_darkast,name_khadamat,mab_kol,sal,id_markz_hazeneh,tarekh_eray_khedmat FROM T_khadamat_list_child WHERE (id_list_khadamat='{1}')",
+            id_new, id_list_khadamat_source);
+            db.SetData(Query);
+            return id_new;
+        }
+
+
         public int Insert_T_khedmat_masjed(int id_list_khadamat , int id_khedmat , int tedad , int mab, string vahed, int id_vazeyat_darkast , string name_khadamat , int sal, int id_markz_hazeneh ,  string tarekh_eray_khedmat   )
         {
 
@@ -129,9 +199,28 @@
 
             DBHandler db = new DBHandler();
             // {0} is used only in the WHERE clause. id_list_khadamat is not in the SET list, so an
-            // updated row stays in its original list.
+            // updated row stays in its original list; move_khedmat_masjed changes the list.
             string Query = string.Format("update T_khadamat_list_child  set id_khedmat='{1}',tedad='{2}' ,mab='{3}',vahed='{4}',id_vazeyat_darkast='{5}',name_khadamat='{6}',mab_kol='{7}',sal='{8}',id_markz_hazeneh='{9}',tarekh_eray_khedmat='{10}' where (id_khadamat_list_child='{0}')",
             id_khadamat_list_child, id_khedmat, tedad, mab, Escape(vahed), id_vazeyat_darkast, Escape(name_khadamat), mab_kol, sal, id_markz_hazeneh, Escape(tarekh_eray_khedmat));
+            db.SetData(Query);
+            return 0;
+        }
+
+
+
+        /// <summary>
+        /// Moves one child row to another list. Nothing changes and -1 is returned when the target
+        /// list does not exist; otherwise returns 0 whether or not the row existed.
+        /// </summary>
+        public int move_khedmat_masjed(int id_khadamat_list_child, int id_list_khadamat)
+        {
+            if (!list_exists(id_list_khadamat))
+                return -1;
+
+            DBHandler db = new DBHandler();
+            String Query;
+            Query = String.Format("update T_khadamat_list_child  set id_list_khadamat='{1}' where (id_khadamat_list_child='{0}')",
+            id_khadamat_list_child, id_list_khadamat);
             db.SetData(Query);
             return 0;
         }
